A battle effect accepts any duration and any radius, including negative numbers, NaN and infinity. Such values are stored silently and only cause trouble later, far from where they came in. The constructor makes this likely: posY comes just before radius, so swapping the two arguments is easy. Creating an effect or changing its duration or radius should fail at once on a value that cannot make sense. The error should name the offending argument, show the rejected value and say which effect id it belongs to, so the bad caller is easy to find.

Right now the constructor copies all nine arguments straight into fields. The Duration and Radius setters likewise assign whatever they receive. The doc comment on Radius even says it is kept exactly as given, with no sign or minimum check. Nothing in this class stops an effect from having a duration of -1 or a radius of -2.5f or float.NaN. The constructor's own comment warns that positional calls are easy to swap, and posY directly precedes radius. A coordinate below zero passed in the wrong slot therefore becomes a negative radius with no complaint. Whatever later reads the effect, probably hit tests or expiry timers, then fails in some confusing way that gives no hint of where the value came from.

I want the two quantities that have a natural lower bound rejected at the point of entry: duration must not be negative, and radius must be a finite number that is not negative. Zero stays legal for both, because a zero-length or zero-radius effect is a plausible instant or point effect and I have no grounds to forbid it. Positions stay unchecked. A negative posX or posY is an ordinary coordinate, and Start has no unit fixed by this class, so I cannot say which values are wrong.

ArgumentOutOfRangeException fits here. It is the standard exception for this case and carries the parameter name and the actual value. Its message should also carry the effect id, because that is what a maintainer searches logs for. To get the id, I write two small private instance methods, CheckDuration and CheckRadius, each taking the value and a parameter name. In the constructor I call them right after effectId is assigned, so the id is already available for the message, and before duration and radius are stored. Throwing from a constructor discards the half-built object, so the order of the other assignments does not matter.

I prefer this to repeating the checks inline in each setter and again in the constructor, because the messages would drift apart. I also do not want the constructor to call the virtual Duration and Radius setters. Calling virtual members from a constructor runs subclass code before that subclass is initialised. The helpers are private and non-virtual, which avoids that. The setters pass "value" as the parameter name, the usual convention for property setters, and the constructor passes "duration" and "radius" to match its own parameter names.

For the radius, the NaN and infinity test has to come first, and it needs its own message. NaN compares false with everything, so a plain value < 0f test would let it through. Infinity is not negative, but it is never a usable radius either. Two distinct messages also tell the caller whether the number was garbage or just had the wrong sign. The check needs System for ArgumentOutOfRangeException, so I add that using.

Two examples. Take new BattleEffect(7, 1, 0, "burn", 0, 500, 3f, 4f, -2.5f). Today it builds fine and Radius returns -2.5. With the change it throws ArgumentOutOfRangeException with parameter name radius, actual value -2.5, and the message "Radius of battle effect 7 must not be negative.". Setting Duration = -1 on an existing effect with id 7 currently stores -1. Afterwards it throws with parameter value and the message "Duration of battle effect 7 must not be negative.", and the old duration stays in place because the check runs before the assignment.

There are some edge cases to keep in mind. A subclass that overrides the Radius or Duration setter without calling the base setter skips the check. That is inherent in the properties being virtual, and I leave it alone. The internal skillId and direction fields are untouched by this work. The Radius doc comment becomes false, so I rewrite it to state the new rule. Start's comment about units stays true as it is. Callers that pass sensible values see no difference.

Tests should pin down the following. The constructor throws on negative duration, on negative radius, and on NaN and positive infinity for radius, each with the expected parameter name. Zero duration and zero radius are accepted. Each setter throws on the same inputs, and a rejected set leaves the previous value intact. The message contains the effect id.

@@ -2,6 +2,7 @@
  * Plain data record for an effect placed in a battle: ids, name, start, duration, position, radius
  * and direction, each read and written through a virtual property with no checks.
  */
+using System;
 using ixranex.common;
 
 namespace ixranex.common.effect
@@ -29,6 +30,8 @@
         public BattleEffect(int effectId, int skillId, int direction, string effectName, long start, int duration, float posX, float posY, float radius)
         {
             this.effectId = effectId;
+            CheckDuration(duration, "duration");
+            CheckRadius(radius, "radius");
             this.effectName = effectName;
             this.start = start;
             this.duration = duration;
@@ -93,6 +96,7 @@
             }
             set
             {
+                CheckDuration(value, "value");
                 this.duration = value;
             }
         }
@@ -112,7 +116,7 @@
 
 
         /// <summary>
-        /// Radius is kept exactly as given, with no sign or minimum check.
+        /// Radius must be a finite number that is not negative; zero is allowed.
         /// </summary>
         public virtual float Radius
         {
@@ -122,6 +126,7 @@
             }
             set
             {
+                CheckRadius(value, "value");
                 this.radius = value;
             }
         }
@@ -164,5 +169,28 @@
                 this.direction = value;
             }
         }
+
+        private void CheckDuration(int value, string paramName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Duration of battle effect " + effectId + " must not be negative.");
+            }
+        }
+
+        private void CheckRadius(float value, string paramName)
+        {
+            if (float.IsNaN(value) || float.IsInfinity(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Radius of battle effect " + effectId + " must be a finite number.");
+            }
+            if (value < 0f)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    "Radius of battle effect " + effectId + " must not be negative.");
+            }
+        }
     }
 }
